When a tribe dungeon stage runs out of entries for the day, its quick-sweep row still shows the count label. That label is not drawn the way it is while entries remain: its shadow text is never updated, and long text is not shrunk to fit. The row also treats this situation as the resettable one, then makes an exception for it when drawing and again when tapped. Rework the row's button so each situation stands on its own and the count label always looks the same. Other looks, texts and tap results must stay as they are.

The row's button has three states today, but there are four situations. NotClear covers fewer than 3 stars and Sweep covers entries remaining. NoCount covers two different things: a stage whose entries are used up and can be reset for a price, and a tribe dungeon whose entries are used up with no reset on offer. The code knows the difference, because it asks about DungeonType.TribeDungeon inside the NoCount drawing and again on the first line of reset_Count.

That split has a visible cost. In the Sweep drawing, the count label gets its text, is split on TextSize.charNewLine, drops to font size 15 if there are more than two pieces, and then has its text copied to m_FontShadow. In the tribe half of NoCount, the same label gets the same format string, StageUIText[11], and nothing else. There is no line check and no shadow assignment. The second copy of the label drawing has simply fallen behind the first.

Take a tribe stage with a maximum of 3 entries and 1 used. The remaining count is 2, the state is Sweep, and both the label and the shadow carry the text for 2. If the third entry is then used and refresh_Count runs on the same row, the count is 0 and the state is NoCount. The label is rewritten for 0 while m_FontShadow keeps the text for 2. On a row that is already at 0 when it is first drawn, this method never gives the shadow a text at all, so it holds whatever the prefab has.

With the new lines, the same stage at 0 lands in its own state, NoReset, whose drawing calls the same label helper as Sweep. The label text is formatted with 0 as before, and the shadow is then assigned from the label, so the two agree. The border is still CommonButton_eOn in gray. The only differences a player can see are the shadow and, for long text, the font size.

The font case works the same way. Suppose the format string in some language breaks into three lines. Split then gives three pieces, which is greater than 2, so Sweep draws at size 15. Today a tribe row first drawn at 0 keeps the label's own size and probably spills out of the button. After the change it takes the same path and is drawn at 15. Text of exactly two lines is left alone in both states, because the comparison is strictly greater than 2.

The smallest fix would be to copy the missing shadow and font lines into the tribe half of NoCount. I do not want that, because duplication is how the two drawings drifted apart in the first place. It would also leave the tribe exception in two places, with a comment in SweepBtnUI explaining that NoCount taps sometimes do nothing because another method returns early. A state that needs that explanation is really two states.

So I add a fourth value to BtnState and decide it once, where the remaining count is computed. If the count is above 0 the answer is Sweep; otherwise a tribe dungeon gives NoReset and anything else gives NoCount. I keep the numbers of the three existing values and append the new one as 3, so NotClear stays at 0 and remains the default of an untouched field.

refresh_Count keeps its name, its public access and its empty parameter list, and becomes two steps: decide the state, then draw it. The decision method returns early below 3 stars, so the entry count is still not computed there. The daily maximum moves into its own small method with the same three cases, including the default that falls back to MAX_ELITENUM. This lets the decision read top to bottom without a nested switch in the middle.

One detail deserves care. The maximum is chosen from stageTable.dungeonType, while the tribe exceptions ask m_StageData.dungeonType. They are probably always equal, since both describe the same stage, but I have no reason to merge them here. The new decision uses m_StageData for the tribe question and the maximum keeps using stageTable, so each answer comes from the same source as before.

The drawing gets two helpers, one for the sprite caption and one for the count label. Each switches the two text objects on and off and fills the one that is shown. NotClear and NoCount pass 25 and 27 to the sprite helper, which formats ButtonText exactly as the inline calls do. I leave the border sprite and colour inline in each case, because they are two short lines and they are what tells the states apart at a glance. The resizeText field only ever served as scratch space for the line check, so it becomes a local of the label helper.

Taps follow the state directly. NoReset shares the empty case with NotClear, so a tap on an exhausted tribe row still does nothing. The guard at the top of reset_Count is then redundant: a tap reaches that method only in NoCount, and NoCount is no longer assigned to a tribe dungeon. I replace it with a short comment saying so, because the next person to add a caller there should know where the exclusion is made.

Some things stay deliberately as they are. If more entries were used than the maximum allows, the count is below 0, and the tribe label shows that number today; it will still do so. Once the font has dropped to 15, nothing raises it again on a later refresh, which is also the case now. Since the line count comes almost entirely from the format string, a row that needed 15 once will probably need it again.

On the calling side, QuickSweepWorldListItem gets the component from a new object and hands it a stage through set_ListItem, which needs no change. I still have to check in the prefab how the shadow object is parented. If it sits under the count label, it is hidden along with it in the sprite states. If not, that is already true of NotClear and NoCount and this work does not affect it.

A test should pin down the four situations with a maximum of 3. Two stars gives sprite 25 on the disabled border in white. An elite stage with 1 used shows the label for 2 in white, and with 3 used it shows sprite 27 in gray, where a tap enters the reset flow. A tribe stage with 3 used shows the label for 0 in gray, with m_FontShadow.text equal to the label text, and a tap opens nothing. Going from 1 used to 3 used on one tribe row is the most useful sequence, since that is where the shadow goes stale today. A format string with three lines, first drawn at 0, should leave the font size at 15.

@@ -1,9 +1,9 @@
 /*
  * Shows one stage row in a quick-sweep list. set_ListItem stores the stage row, shows the stage's
- * first nonzero unit piece as an icon, and calls refresh_Count. refresh_Count chooses one of three
- * button states from the star count and today's remaining entries, then draws that state. A tap
- * starts the sweep flow in Sweep or the entry-reset flow in NoCount, and a reset reply triggers
- * another refresh.
+ * first nonzero unit piece as an icon, and calls refresh_Count. refresh_Count chooses one of four
+ * button states from the star count, today's remaining entries and the dungeon type, then draws
+ * that state. A tap starts the sweep flow in Sweep or the entry-reset flow in NoCount and does
+ * nothing in the other states. A reset reply triggers another refresh.
  */
 using UnityEngine;
 
@@ -23,14 +23,14 @@
 	private int				m_nEnterCount;
 	
 	/// <summary>
-	/// NotClear means fewer than 3 stars, NoCount means no entries are left today, and Sweep means
-	/// entries remain.
+	/// NotClear means fewer than 3 stars, NoCount means no entries are left today but they can be
+	/// reset, Sweep means entries remain, and NoReset means no entries are left today and the
+	/// dungeon has no entry reset (tribe dungeons).
 	/// </summary>
-	private enum BtnState { NotClear = 0, NoCount = 1, Sweep = 2 }
+	private enum BtnState { NotClear = 0, NoCount = 1, Sweep = 2, NoReset = 3 }
 	private BtnState		m_BtnState;
 	private StageTableData stageTable { get { return m_StageTableData; } }
 
-	string [] resizeText;
 	void Touch_Down()
 	{
 		bTouch = true;
@@ -112,77 +112,73 @@
 
 	public void refresh_Count()
 	{
+		m_BtnState = decide_BtnState();
+		draw_BtnState();
+	}
+
+	// 버튼 상태 결정. Also updates m_nEnterCount once the stage has its 3 stars.
+	private BtnState decide_BtnState()
+	{
 		// A stage needs 3 stars before it can be swept, and below that the entry count is not
 		// computed.
 		if( UserMain.instance.get_StageStarNum(stageTable.stageIndex) < 3 )
 		{
-			m_BtnState = BtnState.NotClear;
-		}
-		else
-		{
-			int maxEnterNum = 0;
-			switch(stageTable.dungeonType)
-			{
-				case DungeonType.Elite:				maxEnterNum = DefineClass.MAX_ELITENUM;				break;
-				case DungeonType.TribeDungeon:		maxEnterNum = DefineClass.MAX_TRIBEENTERNUM;		break;
-				default:							maxEnterNum = DefineClass.MAX_ELITENUM;				break;
-			}
-
-			// Remaining entries are the maximum minus today's used count. With a maximum of 3 and
-			// 1 used, 2 remain and the state is Sweep; with 3 used, 0 remain and the state is
-			// NoCount.
-			m_nEnterCount = maxEnterNum - UserMain.instance.get_EliteTribeStageEnterCount( stageTable.stageIndex );
-			m_BtnState = (m_nEnterCount > 0) ? BtnState.Sweep : BtnState.NoCount;
-		}
-
-		// 상태에 따른 다른 표현
+			return BtnState.NotClear;
+		}
+
+		// Remaining entries are the maximum minus today's used count. With a maximum of 3 and
+		// 1 used, 2 remain and the state is Sweep; with 3 used, 0 remain and the state is
+		// NoCount, or NoReset for a tribe dungeon.
+		m_nEnterCount = get_MaxEnterNum() - UserMain.instance.get_EliteTribeStageEnterCount( stageTable.stageIndex );
+
+		if(m_nEnterCount > 0)
+		{
+			return BtnState.Sweep;
+		}
+
+		// This is the only place that sets tribe dungeons apart. Drawing and taps follow the state.
+		if(m_StageData.dungeonType == DungeonType.TribeDungeon)
+		{
+			return BtnState.NoReset;
+		}
+
+		return BtnState.NoCount;
+	}
+
+	// 던전 타입별 하루 최대 도전 횟수
+	private int get_MaxEnterNum()
+	{
+		switch(stageTable.dungeonType)
+		{
+			case DungeonType.Elite:				return DefineClass.MAX_ELITENUM;
+			case DungeonType.TribeDungeon:		return DefineClass.MAX_TRIBEENTERNUM;
+			default:							return DefineClass.MAX_ELITENUM;
+		}
+	}
+
+	// 상태에 따른 다른 표현
+	private void draw_BtnState()
+	{
 		switch(m_BtnState)
 		{
 		case BtnState.NotClear:			// 도전이 불가능한 상태			
-			m_SweepTextSp.gameObject.SetActive(true);
-			m_SweepText.gameObject.SetActive(false);
-			
-			m_SweepTextSp.SetSprite ( TextData.FormatText(TextData.ButtonText, 25) );	// 스테이지 미클리어
+			draw_TextSprite(25);														// 스테이지 미클리어
 			m_BtnSliceSp.SetSprite ( TextData.CommonButton_Disable );					// Border
 			m_BtnSliceSp.color = Color.white;
 			break;
 		case BtnState.NoCount:			// 도전이 불가능한 상태			
-			// In NoCount, tribe dungeons show the count text, which then reads 0 or less, and
-			// other stages show a finished sprite. Both cases gray the border.
-			if(m_StageData.dungeonType == DungeonType.TribeDungeon)
-			{
-				m_SweepTextSp.gameObject.SetActive(false);
-				m_SweepText.gameObject.SetActive(true);
-				
-				m_SweepText.text = TextData.FormatText(TextData.StageUIText[11],  m_nEnterCount);	// 오늘 도전 횟수
-				m_BtnSliceSp.SetSprite ( TextData.CommonButton_eOn );					// Border
-				m_BtnSliceSp.color = Color.gray;
-			}
-			else
-			{
-				m_SweepTextSp.gameObject.SetActive(true);
-				m_SweepText.gameObject.SetActive(false);
-				
-				m_SweepTextSp.SetSprite ( TextData.FormatText(TextData.ButtonText, 27) );	// 도전 횟수 종료
-				m_BtnSliceSp.SetSprite ( TextData.CommonButton_eOn );						// Border
-				m_BtnSliceSp.color = Color.gray;
-			}
+			draw_TextSprite(27);														// 도전 횟수 종료
+			m_BtnSliceSp.SetSprite ( TextData.CommonButton_eOn );						// Border
+			m_BtnSliceSp.color = Color.gray;
+			break;
+		case BtnState.NoReset:			// 도전도 초기화도 불가능한 상태
+			// The count text reads 0 or less here.
+			draw_CountText();
+			m_BtnSliceSp.SetSprite ( TextData.CommonButton_eOn );						// Border
+			m_BtnSliceSp.color = Color.gray;
 			break;
 		case BtnState.Sweep:			// 도전이 가능한 상태
-			m_SweepTextSp.gameObject.SetActive(false);
-			m_SweepText.gameObject.SetActive(true);
-			
-			m_SweepText.text = TextData.FormatText(TextData.StageUIText[11],  m_nEnterCount);	// 오늘 도전 횟수
-			resizeText = m_SweepText.text.Split(TextSize.charNewLine);
-			
-			// When the formatted text runs past two lines, the font drops to 15 and the same text
-			// is set again.
-			if(resizeText.Length > 2)
-			{
-				m_SweepText.textMesh.fontSize = 15;
-				m_SweepText.text = TextData.FormatText(TextData.StageUIText[11], m_nEnterCount);
-			}
-			m_FontShadow.text = m_SweepText.text;
+			draw_CountText();
 				
 			m_BtnSliceSp.SetSprite ( TextData.CommonButton_eOn );								// Border
 			m_BtnSliceSp.color = Color.white;
@@ -190,13 +186,44 @@
 		}
 	}
 	
+	// 버튼에 문구 스프라이트를 표시
+	private void draw_TextSprite(int _nTextIdx)
+	{
+		m_SweepTextSp.gameObject.SetActive(true);
+		m_SweepText.gameObject.SetActive(false);
+
+		m_SweepTextSp.SetSprite ( TextData.FormatText(TextData.ButtonText, _nTextIdx) );
+	}
+
+	// 버튼에 오늘 도전 횟수를 표시
+	private void draw_CountText()
+	{
+		m_SweepTextSp.gameObject.SetActive(false);
+		m_SweepText.gameObject.SetActive(true);
+
+		m_SweepText.text = TextData.FormatText(TextData.StageUIText[11], m_nEnterCount);
+		string [] resizeText = m_SweepText.text.Split(TextSize.charNewLine);
+
+		// When the formatted text runs past two lines, the font drops to 15 and the same text
+		// is set again.
+		if(resizeText.Length > 2)
+		{
+			m_SweepText.textMesh.fontSize = 15;
+			m_SweepText.text = TextData.FormatText(TextData.StageUIText[11], m_nEnterCount);
+		}
+
+		// The shadow is a separate text, so it has to follow every change of the label.
+		m_FontShadow.text = m_SweepText.text;
+	}
+
 	// Sweep Button Event.
 	private void SweepBtnUI()
 	{
 		switch(m_BtnState)
 		{
-		// NotClear ignores taps. Tribe dungeons in NoCount also do nothing, because reset_Count
-		// returns at once for them.
+		// NotClear and NoReset ignore taps: the stage cannot be swept yet, or its entries are used
+		// up and cannot be reset.
+		case BtnState.NoReset:
 		case BtnState.NotClear:			// not touch.			
 			break;
 		case BtnState.NoCount:			// Open RestCount Popup.			
@@ -221,7 +248,8 @@
 	#region Reset Count Event
 	private void reset_Count()
 	{
-		if(m_StageData.dungeonType == DungeonType.TribeDungeon)		return;
+		// Only a tap in NoCount leads here. Tribe dungeons without entries are in NoReset, so they
+		// never open a reset popup.
 		
 		// There are three outcomes. A VIP level below the shop's openVIPLv shows a VIP guide; no
 		// resets left shows an alert or a VIP guide; otherwise a Yes/No popup shows the GoBell
